The string table only understands two languages. Its header row is read, but only to check row lengths. Every row keeps just the Japanese and English cells, and any further column is thrown away. The language choice is hard-wired: a Japanese system gets Japanese and every other system gets English.

Translators should be able to add a column such as French to the table and have French systems use it, with no code change. An untranslated cell ("-") in a new column should fall back to English first and then to Japanese. Japanese and English lookups must keep giving the same results they give today.

Right now the header line is split into `Headers` and then used in only one place: `parseLine`, which compares its length with each row's cell count and pads short rows to it. `parseLine` then builds each entry from exactly two cells, `elements[1]` and `elements[2]`, named by the `HeaderElements` enum. Anything past the third column is silently dropped. `getSupportedLanguage` is a switch with a single case. `SystemLanguage.Japanese` maps to column 1, and everything else maps to column 2. So the table format looks open-ended because it has a named header row, but the code reads it as a fixed three-column layout.

That is the gap I want to close. The header already names its columns, so it is the natural place to learn which languages exist. I plan to build a lookup from header name to column number in `parseText`, right after `Headers` is split. It matches case-insensitively, trims each name, skips the id column, and lets the first occurrence of a repeated name win. A column titled "French" then lines up with `SystemLanguage.French.ToString()`. No translation of language names or codes is needed, because Unity's own enum names become the convention for header titles.

I considered extending `HeaderElements` with more members, or adding more cases to the switch. That would still tie every new column to a code change and a fixed position, which is exactly the weakness here. The enum still has a job, though. Its `Japanese` and `English` members mark the two columns that fallback depends on, and `Id` marks the key column, so I keep it as it is.

Storage has to keep every language cell. I plan to store, for each row, the cells from index 1 up to the header width, all with the same `\n` unescaping as before. `WordList` keeps its public type, a `Dictionary<string, List<string>>`, and the list simply grows past two entries when the header has more columns. The indexing convention stays the same too: language number n reads list index n - 1. Japanese (1) still reads index 0 and English (2) still reads index 1, so `get(int, string)` callers passing 1 or 2 see no difference.

The padding rule needs care. Today a short row is padded with "-" up to `Headers.Length`, but only inside the mismatch branch. I plan to pad to a width that is at least three cells, the id plus Japanese and English, even when the header is narrower. The fallback in `get` always reaches for indexes 0 and 1, and today a two-column header would make `elements[2]` throw. Rows longer than the header are cut back to the header width, which is what happens now for a three-column header: extra cells never reached the list. The error log for a length mismatch stays where it is, with the same message.

Choosing the language becomes a two-step decision. First, if the header has a column named after `Application.systemLanguage`, that column wins. Otherwise the existing switch runs unchanged: Japanese gets column 1 and everything else gets column 2. With the usual header "ID Japanese English", a Japanese system finds "Japanese" at column 1 and an English system finds "English" at column 2. Those are the same numbers as before. A German system with no German column falls through to the switch and gets English, also as before. The only behaviour that really changes is for a system whose language has its own column.

The untranslated marker needs a better fallback for the new columns. Today a "-" cell always returns `result[0]`, the Japanese text. For a French player, English is very probably the better second choice. I plan to make columns beyond English try English first and then Japanese. I deliberately do not apply this to language 1. If the Japanese cell itself is "-", today's code returns "-", and switching that to English would change a result nobody asked to change. English still falls back straight to Japanese, so the row "X, はい, -" keeps returning はい on an English system, as the comment already documents.

Here is a concrete example with the header "ID Japanese English French". The row "CAT ねこ cat chat" on a French system currently returns "cat", because the switch sends French to column 2 and the fourth cell was never stored. After the change the lookup finds "French" at column 3, the list is [ねこ, cat, chat], and index 2 gives "chat". The row "BIRD とり bird -" on the same system currently returns "bird". After the change it reads "-" at index 2, language 3 is past English, index 1 holds "bird", and "bird" comes back, which is the same text by a more deliberate route. A row "X はい - -" returns はい in both versions.

The lookup table also has to follow `clear()`. The tests call `Translator.clear()` and then load fresh content, so I reset the column lookup there alongside `WordList`. The lookup starts out as an empty case-insensitive dictionary in its field initializer, and that runs before the static constructor loads "StringTable". After a `clear()` with no reload, `getSupportedLanguage` falls back to the old switch, which is exactly today's behaviour. Each `parseText` call rebuilds the lookup from the newest header. That means loading a second table with a different column order would mix layouts. The current code already assumes every loaded file shares one layout, so this does not make things worse.

The comments need attention too. The class summary says each line holds an id, a Japanese cell and an English cell, and that `get` picks between two columns. Both statements stop being true, so I plan to rewrite them to describe header-named language columns and the fallback order. The "-" comment in `parseLine` mentions falling back to Japanese, which is now only part of the story. The comment in `get` needs the English-first step for later columns.

Several things stay untouched. The public names `Headers`, `WordList`, `clear`, `loadFromTextAsset`, `loadFromFile` and both `get` overloads keep their signatures. A missing key still logs "Key not found: " and returns the id, so "DOG" still comes back as "DOG". The existing checks on HELLO, CAT and BIRD depend only on columns 1 and 2 and the system language, so they should read the same values as now.

A test should pin down three things. A four-column table with a "French" header should return the French cell when that column is requested with `get(3, id)`. A "-" French cell should give the English text, and "-" in both French and English should give Japanese. I also want a case where a row is shorter than a wide header, to confirm it pads with "-" and still falls back correctly. Finally, a two-column header should no longer throw on insert, and `get(1, id)` should still return the Japanese cell.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static table of Japanese and English strings by id, loaded from the tab-separated
- * StringTable resource when the class is first used. The first line is a header, and each other
- * line holds an id, a Japanese cell and an English cell, with \n escapes turned into newlines. get
- * picks the column that matches the system language.
+ * Keeps a static table of translated strings by id, loaded from the tab-separated StringTable
+ * resource when the class is first used. The first line is a header naming each column, and each
+ * other line holds an id followed by one cell per language column, Japanese then English then any
+ * others, with \n escapes turned into newlines. get picks the column whose header matches the
+ * system language name (such as "French"), or else Japanese on Japanese systems and English
+ * elsewhere. An untranslated "-" cell falls back to English for later columns, then to Japanese.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,14 @@
 
 		public static Dictionary<string, List<string>> WordList { get; set; }
 
+		// Column number of each language named in the header row, keyed by header name. Column 1
+		// is Japanese and column 2 is English in the usual table.
+		private static Dictionary<string, int> languageColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		public static void clear()
 		{
 			WordList = new Dictionary<string, List<string>>();
+			languageColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static void parseLine(string line)
@@ -45,21 +52,35 @@
 				//変なとこ
 				return;
 			}
+			// Every language column in the header is kept, and a row always has room for the
+			// Japanese and English cells that get falls back on.
+			int cellCount = Math.Max(Headers.Length, (int) HeaderElements.English + 1);
 			if (elements.Length != Headers.Length)
 			{
 				Debug.logger.Log(LogType.Error, "Elements length missmatch. ID: " + elements[0]);
-				// A missing cell reads as "-", the untranslated mark, so it falls back to Japanese.
-				elements = elements.Concat(Enumerable.Repeat("-", Math.Max(0, Headers.Length - elements.Length))).ToArray();
 			}
+			// A missing cell reads as "-", the untranslated mark, so it falls back to another language.
+			elements = elements.Concat(Enumerable.Repeat("-", Math.Max(0, cellCount - elements.Length))).ToArray();
 			// A repeated id replaces the earlier row.
 			Debug.logger.Log("Insert Key: " + elements[(int) HeaderElements.Id]);
-			//escape.
-			WordList[elements[(int) HeaderElements.Id]] = new List<string>() {elements[(int) HeaderElements.Japanese].Replace("\\n", "\n"), elements[(int) HeaderElements.English].Replace("\\n", "\n")};
+			//escape. Cells past the last header column are dropped.
+			WordList[elements[(int) HeaderElements.Id]] = elements.Skip(1).Take(cellCount - 1).Select(cell => cell.Replace("\\n", "\n")).ToList();
 		}
 
 		private static void parseText(List<string> lines)
 		{
 			Headers = lines[0].Split('\t');
+			// Map each language header to its column so a new column needs no code change. The
+			// first column with a given name wins.
+			languageColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = (int) HeaderElements.Id + 1; i < Headers.Length; i++)
+			{
+				string name = Headers[i].Trim();
+				if (name.Length > 0 && !languageColumns.ContainsKey(name))
+				{
+					languageColumns[name] = i;
+				}
+			}
 			lines.RemoveAt(0);
 			foreach (string line in lines)
 			{
@@ -84,6 +105,12 @@
 
 		private static int getSupportedLanguage()
 		{
+			// A header column named after the system language, such as "French", wins.
+			int column;
+			if (languageColumns.TryGetValue(Application.systemLanguage.ToString(), out column))
+			{
+				return column;
+			}
 			switch (Application.systemLanguage)
 			{
 				case SystemLanguage.Japanese:
@@ -108,10 +135,20 @@
 				Debug.logger.Log(LogType.Error, "Key not found: " + id);
 				return id;
 			}
-			// Language 1 reads index 0 and language 2 reads index 1. A "-" cell falls back to
-			// Japanese, so the row X, はい, - returns はい on an English system.
+			// Language n reads index n - 1, so language 1 reads index 0 and language 2 reads
+			// index 1. A "-" cell in a column after English falls back to English first. Any other
+			// "-" falls back to Japanese, so the row X, はい, - returns はい on an English system.
 			string s = result[language - 1];
-			return s != "-" ? s : result[0];
+			if (s != "-")
+			{
+				return s;
+			}
+			int english = (int) HeaderElements.English - 1;
+			if (language > (int) HeaderElements.English && result[english] != "-")
+			{
+				return result[english];
+			}
+			return result[0];
 		}
 	}
 }
